The recommended-fields check for a project section only answers yes or no. It stops at the first gap and never says which field is missing, so a page that warns "recommended fields incomplete" cannot point the user to what still needs filling in. We want a way to get the full list of missing recommended fields for a section, using exactly the same rules as today's check, so the warning can name them. The existing yes/no answer must stay the same for every input it handles today.

Today AreRecommendedFieldsComplete walks up to four field groups, depending on the section. The groups are the PSP and market fields, the address, the team roles and, after contract, the contract fields. Each group is one long condition joined with ||, and the method returns false as soon as any group's condition is true. The doc comment says it plainly: it returns false at the first missing field and does not report which one it was. A caller therefore learns only that something is missing. Showing the user the actual gaps would mean rewriting the same rules somewhere else, and that copy would drift.

The fix I want is a public method that returns the names of every missing recommended field for a section. AreRecommendedFieldsComplete then becomes a thin wrapper that answers true when that list is empty. Both answers come from one set of rules, and the boolean stays the single-call convenience that existing code uses. The ApiStore stub calls it with the ProjectSetup section to fill RecommendedFieldsComplete, and the tests compare its result against an expected flag. Both keep working without changes.

I considered leaving AreRecommendedFieldsComplete untouched and adding a separate listing method beside it. That would duplicate each condition, and the two would disagree the first time someone adds a market field to one and forgets the other. Another option is a stop-at-first flag on a shared routine, but that only keeps the early exit for its own sake. The early return exists only because the method answers a yes/no question. Once the list is the primary answer, "is the list empty" is the natural way to get the boolean.

Each compound condition splits into one test per field, and each test appends a name to a list called missing. For fields directly on the DTOs I use nameof, such as nameof(ProjectSetupDto.MarketSectorId) and nameof(ProjectTeamDto.LeadEstimator). If a property is renamed, the reported name then follows it, or the build fails. For nested fields I don't want to depend on the nested types' names, so I prefix the parent with nameof and append the child as text. That gives names like "AddressObjDto.City", "Data.ProjectTypes" and "ContractDto.ProjectNumber". The order of the list is the order of the groups and, within a group, the order the old conditions listed the fields. That gives a stable order that a test can assert on.

The hard part is keeping the boolean identical, because the old code leaned on short-circuiting in two ways. Inside a group, `AddressObjDto == null || AddressObjDto.City == null` is only safe because evaluation stops at the first term. If I test each field separately, every nested test has to be null-safe by itself. So each nested test uses a null-conditional access, such as `address?.City == null` and `address?.GoverningDistrictId == null`. The latter works because GoverningDistrictId, Latitude and Longitude are nullable. The old code calls HasValue on them, so lifting through ?. and comparing with null is true exactly when either the address or the value is absent. A null address therefore reports all four address fields. That is more useful to a user than a bare "address" entry, and it still makes the list non-empty, so the boolean is false just as before. The contract group works the same way. A null ContractDto reports ProjectNumber, ContractTypeId and IsTaxExempt, and it still does so only when the status is in PostContractStatuses.

The second way is across groups. The old method returned before evaluating later groups, so a ProjectSetup check whose market fields failed never touched projectTeamDto. The new method checks every group that belongs to the section. So the team checks must not throw where the old code never reached them. I write them as `projectTeamDto?.LeadProjectManager == null` and `projectTeamDto?.ProjectManagers?.Any() != true`, which mirrors the `!= true` idiom the PSP group already uses for ProjectTypes.

That null-safety changes behaviour in one narrow place, and I want to say so openly. When the team group is actually reached with a null projectTeamDto, the old code throws. The same happens when it is reached with a null ProjectManagers, Estimators or ProjectCoordinators list and the earlier terms were all satisfied. In those cases the new code reports the fields as missing, and AreRecommendedFieldsComplete returns false instead of throwing. The comment that says the lists are not null-checked becomes false, so I rewrite it. For every input where the old method returned normally, the new boolean matches it. The set of conditions is the same, each condition gives the same result when its parent is non-null, and a null parent made the old method return false while it makes the new list non-empty.

I also check that the new code evaluates nothing that could throw where the old one didn't. The PSP group still starts with projectSetupDto.Data?.ProjectTypes?.Any(...), which the old code also evaluated first. So a null projectSetupDto throws in the same situations as before: sections that reach a setup group throw, and the ProjectTeam section never touches projectSetupDto at all. The address and contract tests dereference only projectSetupDto, which the PSP group has already dereferenced for the ProjectSetup section. For the Location and ProjectProfile sections it is dereferenced first there, as before.

Here is a concrete case. Take the ProjectTeam section with LeadProjectManager and FieldLeader set, LeadEstimator null, ProjectManagers and Estimators each holding one member, and ProjectCoordinators empty. Today the condition is true at the LeadEstimator term, so the method returns false and that is all the caller learns. With the new rules the list is ["LeadEstimator", "ProjectCoordinators"], and AreRecommendedFieldsComplete still returns false. The coordinators gap was invisible before, even after the user fixed the estimator.

A second case is the ProjectSetup section with MarketSectorId null and a null team. Today the PSP group fails, and the method returns false without reaching the team. Now the list holds "MarketSectorId" and all six team names, plus any address or contract fields that are absent. The boolean is still false, and nothing throws.

Sections outside the four groups, such as JPAC or TPAC, fall through every if. They get an empty list and so still get true. I keep that, and the new doc comment states it, along with which groups each section checks, since those sentences move from the old summary to the new method. The file header says the class works out "whether a section's recommended fields are filled in". I extend it to mention which fields are still missing, so the header describes the new capability.

Tests should pin down several things. The ProjectTeam example above should produce exactly two names, in that order. A null address in the Location section should give four AddressObjDto entries. Contract fields should not appear while the status is not post-contract, and should appear once it is. For every existing case, AreRecommendedFieldsComplete should equal "the list is empty". It is also worth one test showing that a null projectTeamDto in the ProjectTeam section now yields six names and false, rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Works out which open project actions belong to a page section, which of them a just-saved object
- * has resolved, and whether a section's recommended fields are filled in.
+ * has resolved, whether a section's recommended fields are filled in, and which of them are still
+ * missing.
  * ReturnCompletedProjectActions sends each open action, by its type, to a private checker. The
  * checker pattern-matches the saved object against the DTO kinds it understands and appends the
  * action to a shared output list when the object shows the condition has cleared. Every checker
@@ -130,70 +131,150 @@
     }
 
     /// <summary>
-    /// Checks only the field groups that belong to the section. ProjectSetup checks all four
-    /// groups, and PSP, Location, ProjectTeam and ProjectProfile each check one. Any other section
-    /// returns true. The method returns false at the first missing field and does not report which
-    /// one it was.
+    /// Checks only the field groups that belong to the section and returns true when none of their
+    /// fields is missing. The fields checked are the ones GetMissingRecommendedFields reports, so
+    /// any other section returns true.
     /// </summary>
     public static bool AreRecommendedFieldsComplete(ProjectSetupDto projectSetupDto, ProjectTeamDto projectTeamDto, ProjectSectionEnum projectSection)
     {
+        return GetMissingRecommendedFields(projectSetupDto, projectTeamDto, projectSection).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns the names of every recommended field of the section that is not filled in, in a
+    /// fixed order, so a page can point the user at each gap instead of only showing that one
+    /// exists. ProjectSetup checks all four groups, and PSP, Location, ProjectTeam and
+    /// ProjectProfile each check one. Any other section returns an empty list. Nested fields are
+    /// named with their parent, such as AddressObjDto.City. For example, a ProjectTeam check with
+    /// no lead estimator and no coordinators returns [LeadEstimator, ProjectCoordinators].
+    /// </summary>
+    public static List<string> GetMissingRecommendedFields(ProjectSetupDto projectSetupDto, ProjectTeamDto projectTeamDto, ProjectSectionEnum projectSection)
+    {
+        var missing = new List<string>();
+
         if (projectSection == ProjectSectionEnum.ProjectSetup || projectSection == ProjectSectionEnum.PSP)
         {
-            // The != true comparison fails the check when Data is null, when ProjectTypes is null,
-            // or when no project type is checked.
-            if (projectSetupDto.Data?.ProjectTypes?.Any(w => w.IsChecked) != true ||
-                !projectSetupDto.MarketSectorId.HasValue ||
-                !projectSetupDto.IsMinorityParticipationGoal.HasValue ||
-                !projectSetupDto.MarketSegmentId.HasValue ||
-                !projectSetupDto.MarketCategoryId.HasValue ||
-                !projectSetupDto.MarketSubcategoryId.HasValue)
-            {
-                return false;
+            // The != true comparison reports the project types when Data is null, when
+            // ProjectTypes is null, or when no project type is checked.
+            if (projectSetupDto.Data?.ProjectTypes?.Any(w => w.IsChecked) != true)
+            {
+                missing.Add($"{nameof(ProjectSetupDto.Data)}.ProjectTypes");
+            }
+
+            if (!projectSetupDto.MarketSectorId.HasValue)
+            {
+                missing.Add(nameof(ProjectSetupDto.MarketSectorId));
+            }
+
+            if (!projectSetupDto.IsMinorityParticipationGoal.HasValue)
+            {
+                missing.Add(nameof(ProjectSetupDto.IsMinorityParticipationGoal));
+            }
+
+            if (!projectSetupDto.MarketSegmentId.HasValue)
+            {
+                missing.Add(nameof(ProjectSetupDto.MarketSegmentId));
+            }
+
+            if (!projectSetupDto.MarketCategoryId.HasValue)
+            {
+                missing.Add(nameof(ProjectSetupDto.MarketCategoryId));
+            }
+
+            if (!projectSetupDto.MarketSubcategoryId.HasValue)
+            {
+                missing.Add(nameof(ProjectSetupDto.MarketSubcategoryId));
             }
         }
 
         if (projectSection == ProjectSectionEnum.ProjectSetup || projectSection == ProjectSectionEnum.Location)
         {
             // City is tested only for null, so an empty city string passes. The district and both
-            // coordinates must have values.
-            if (projectSetupDto.AddressObjDto == null || projectSetupDto.AddressObjDto.City == null || !projectSetupDto.AddressObjDto.GoverningDistrictId.HasValue || !projectSetupDto.AddressObjDto.Latitude.HasValue || !projectSetupDto.AddressObjDto.Longitude.HasValue)
-            {
-                return false;
+            // coordinates must have values. A missing address reports all four of its fields.
+            var address = projectSetupDto.AddressObjDto;
+            if (address?.City == null)
+            {
+                missing.Add($"{nameof(ProjectSetupDto.AddressObjDto)}.City");
+            }
+
+            if (address?.GoverningDistrictId == null)
+            {
+                missing.Add($"{nameof(ProjectSetupDto.AddressObjDto)}.GoverningDistrictId");
+            }
+
+            if (address?.Latitude == null)
+            {
+                missing.Add($"{nameof(ProjectSetupDto.AddressObjDto)}.Latitude");
+            }
+
+            if (address?.Longitude == null)
+            {
+                missing.Add($"{nameof(ProjectSetupDto.AddressObjDto)}.Longitude");
             }
         }
 
         if (projectSection == ProjectSectionEnum.ProjectSetup || projectSection == ProjectSectionEnum.ProjectTeam)
         {
             // The lead roles must be set, and each of the three role lists needs at least one
-            // member. The lists are not null-checked, because Any is called on them directly.
-            if (projectTeamDto.LeadProjectManager == null ||
-                projectTeamDto.LeadEstimator == null ||
-                projectTeamDto.FieldLeader == null ||
-                !projectTeamDto.ProjectManagers.Any() ||
-                !projectTeamDto.Estimators.Any() ||
-                !projectTeamDto.ProjectCoordinators.Any())
-            {
-                return false;
+            // member. A null team or a null list is reported as missing rather than throwing, since
+            // this group is now reached even when an earlier group already has gaps.
+            if (projectTeamDto?.LeadProjectManager == null)
+            {
+                missing.Add(nameof(ProjectTeamDto.LeadProjectManager));
+            }
+
+            if (projectTeamDto?.LeadEstimator == null)
+            {
+                missing.Add(nameof(ProjectTeamDto.LeadEstimator));
+            }
+
+            if (projectTeamDto?.FieldLeader == null)
+            {
+                missing.Add(nameof(ProjectTeamDto.FieldLeader));
+            }
+
+            if (projectTeamDto?.ProjectManagers?.Any() != true)
+            {
+                missing.Add(nameof(ProjectTeamDto.ProjectManagers));
+            }
+
+            if (projectTeamDto?.Estimators?.Any() != true)
+            {
+                missing.Add(nameof(ProjectTeamDto.Estimators));
+            }
+
+            if (projectTeamDto?.ProjectCoordinators?.Any() != true)
+            {
+                missing.Add(nameof(ProjectTeamDto.ProjectCoordinators));
             }
         }
 
         if (projectSection == ProjectSectionEnum.ProjectSetup || projectSection == ProjectSectionEnum.ProjectProfile)
         {
             // Contract fields are required only once the status is in PostContractStatuses. Before
-            // that, the profile section passes without them.
+            // that, the profile section passes without them. A missing contract reports all three
+            // of its fields.
             if (Statuses.PostContractStatuses.Contains(projectSetupDto.ProjectStatusTypeId))
             {
-                if (projectSetupDto.ContractDto == null ||
-                    projectSetupDto.ContractDto.ProjectNumber == null ||
-                    !projectSetupDto.ContractDto.ContractTypeId.HasValue ||
-                    !projectSetupDto.ContractDto.IsTaxExempt.HasValue)
-                {
-                    return false;
-                }
-            }
-        }
-
-        return true;
+                var contract = projectSetupDto.ContractDto;
+                if (contract?.ProjectNumber == null)
+                {
+                    missing.Add($"{nameof(ProjectSetupDto.ContractDto)}.ProjectNumber");
+                }
+
+                if (contract?.ContractTypeId == null)
+                {
+                    missing.Add($"{nameof(ProjectSetupDto.ContractDto)}.ContractTypeId");
+                }
+
+                if (contract?.IsTaxExempt == null)
+                {
+                    missing.Add($"{nameof(ProjectSetupDto.ContractDto)}.IsTaxExempt");
+                }
+            }
+        }
+
+        return missing;
     }
 
     /// <summary>
